A subscriber to OnReceiveAvatar only hears about sets that complete after it subscribes. A screen that attaches late gets nothing for seats that are already filled, and the local player's set is never announced at all, even though these textures are being held per seat. We want a late subscriber to be able to ask for every set stored so far, the local player's included, and receive it in the same form as the event. Other subscribers must not be called again, and the normal event must keep firing exactly as it does today.

Today a finished set leaves the manager in one way only. Update checks that the required parts are present, raises OnReceiveAvatar with the seat index and eight textures, and then writes the set into datas at its PlayerID. The event fires once for that set. Whoever is subscribed at that moment gets the textures, and nobody who subscribes later gets them from this path.

The local player's case is stricter still. The comment on SetUserID says that such a set goes straight into datas without raising OnReceiveAvatar, so even a subscriber that attaches early never hears about that seat. The array holds exactly what a late screen needs, but it is private, and the event is no help after the fact.

This matters because more than one part of the program listens. GameConsoleLocal attaches UpdateNamePlateAvatar and AvatarUtil attaches its own onReceiveAvatar, and both also detach. Two listeners with separate lifetimes can easily attach at different times. Whether one of them really misses a seat in practice depends on the order in which the screens start, which still has to be checked, but nothing in the event itself protects them from it.

The simplest idea is to raise OnReceiveAvatar again for every stored seat. I reject it because the event is shared: one late screen asking to catch up would make every other listener process all seats a second time. Making the event replay automatically on subscription has a similar flaw, since it changes what the existing += lines do without their authors asking for it. So I want a method that takes the handler to be served and calls only that one. ReplayReceivedAvatars accepts a ReceiveAvatarEventHandler, so a screen can pass the very method that it subscribes.

I also consider a getter that hands out the stored set for a seat. That would expose OpponentAvatarData, a private class that owns disposal of its textures, or else need eight out parameters. The existing delegate already describes the eight textures and the seat, so reusing it keeps one shape for a live delivery and a caught-up one, and the caller needs no second code path.

The argument list of that delegate is long, and four of its textures differ from the other four only by the _NamePlate suffix, so a second copy of the call would be easy to get wrong. I therefore move the call into a private deliverAvatar that takes a handler and a set. Update passes OnReceiveAvatar and currentRequestData, and the replay passes its own handler and each stored set. The null test moves along with it, so Update with no subscribers still skips the call and goes on to store the set. The event still fires before the set is stored, as it does now.

Take seat 2 with SurfaceItemID 0 and textures T, W and B for the image, Waku and BG, with no nameplate textures. It completes while nobody is subscribed. Under the present lines OnReceiveAvatar is null, the set lands in datas[2], and a screen that subscribes afterwards is never called for it. Under the new lines that screen passes its handler to the replay and is called once with 2, T, W, B and five nulls. If the local player's set sits at seat 0, the same replay calls the handler for seat 0 first, where today no call for that seat ever happens.

Null textures need a word in the comments. For a downloaded set the image, Waku and BG are present at completion, while Surface may be null when its ID is 0 and nameplates may be null because completion does not wait for them. A local set passes no such completion check, so any of its textures may be null if none was available when it was stored. A handler written only with downloads in mind could trip on that, which is why the new summary says so plainly. Nobody is exposed to it without calling the new method.

Timing is the other edge. Sets still queued or in flight are not in datas, so the replay leaves them out, and a caller that has subscribed first receives them through the event later. Subscribing and then replaying from ordinary code therefore gives each downloaded set once, with no gap. The one exception is code that does both from inside an OnReceiveAvatar handler: the set being announced is not stored yet at that moment, so it is skipped. I leave the order alone, because changing it would alter what existing handlers find when they run.

A test should pin down that the replay calls only the handler it is given, in seat order, skipping empty seats, and that another subscriber to OnReceiveAvatar stays untouched. It should include a local set, and give all eight textures distinct instances so that a swapped argument shows up. It should also check that Update still raises the event once per completed set and stores the set when nobody is subscribed.

@@ -6,7 +6,8 @@
  * stores its texture and requests the next missing part in the order character image, Waku, BG,
  * Surface. Update watches the in-flight set and, once the required parts are present, raises
  * OnReceiveAvatar and moves the set into its seat slot; Reset disposes every cached and in-flight
- * set.
+ * set. ReplayReceivedAvatars hands the sets already in their seat slots to a single handler, for
+ * subscribers that attach after those sets were stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Raised once per completed set with the seat index and its textures; any of the four
         /// nameplate textures may still be null at that point, because completion does not wait for
-        /// them.
+        /// them. ReplayReceivedAvatars calls a handler of this type for sets that are already
+        /// stored.
         /// </summary>
         public delegate void ReceiveAvatarEventHandler(short playerID,
                                                        Texture2D avatarTexture,
@@ -147,6 +149,7 @@
         private static OpponentAvatarData currentRequestData = null;
         /// <summary>
         /// Completed sets indexed by seat; a later set for the same seat replaces the entry.
+        /// ReplayReceivedAvatars reads them back for late subscribers.
         /// </summary>
         private static OpponentAvatarData[] datas = new OpponentAvatarData[4];
 
@@ -176,7 +179,8 @@
 
         /// <summary>
         /// For the local player, all eight textures are read from UserDataManager and the set goes
-        /// straight into datas without raising OnReceiveAvatar. Any other player is queued with no
+        /// straight into datas without raising OnReceiveAvatar; ReplayReceivedAvatars is the way to
+        /// receive it. Any other player is queued with no
         /// textures, so every part will be downloaded.
         /// </summary>
         public static void SetUserID(short playerID, int userID, bool isMyself, uint wakuItemID, uint bgItemID, uint surfaceItemID, uint characterItemID)
@@ -286,19 +290,7 @@
                 (currentRequestData.SurfaceItemID == 0 || currentRequestData.AvatarSurface != null) // NamePlateは時間がかかるので、なくても気にしない
                 )
             {
-                if (OnReceiveAvatar != null)
-                {
-                    OnReceiveAvatar(
-                        currentRequestData.PlayerID,
-                        currentRequestData.AvatarTexture, 
-                        currentRequestData.AvatarWaku, 
-                        currentRequestData.AvatarBG, 
-                        currentRequestData.AvatarSurface,
-                        currentRequestData.AvatarTexture_NamePlate, 
-                        currentRequestData.AvatarWaku_NamePlate, 
-                        currentRequestData.AvatarBG_NamePlate, 
-                        currentRequestData.AvatarSurface_NamePlate);
-                }
+                deliverAvatar(OnReceiveAvatar, currentRequestData);
 
                 // The event fires before the set is stored. Clearing currentRequestData lets the
                 // next call dequeue another set.
@@ -306,6 +298,44 @@
                 currentRequestData = null;
             }
 
+        }
+
+        /// <summary>
+        /// Calls only the given handler, in seat order, once for each set stored so far, including
+        /// the local player's. Sets still queued or in flight are left out; they arrive through
+        /// OnReceiveAvatar. Any texture of the local player's set may be null if UserDataManager
+        /// had none when the set was stored.
+        /// </summary>
+        public static void ReplayReceivedAvatars(ReceiveAvatarEventHandler handler)
+        {
+            for (int index = 0; index < datas.Length; index++)
+            {
+                if (datas[index] != null)
+                {
+                    deliverAvatar(handler, datas[index]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes one set to the handler; a null handler, such as an event without subscribers, is
+        /// skipped.
+        /// </summary>
+        private static void deliverAvatar(ReceiveAvatarEventHandler handler, OpponentAvatarData data)
+        {
+            if (handler != null)
+            {
+                handler(
+                    data.PlayerID,
+                    data.AvatarTexture,
+                    data.AvatarWaku,
+                    data.AvatarBG,
+                    data.AvatarSurface,
+                    data.AvatarTexture_NamePlate,
+                    data.AvatarWaku_NamePlate,
+                    data.AvatarBG_NamePlate,
+                    data.AvatarSurface_NamePlate);
+            }
         }
 
         #region Callback
